Renaming a user always renames the matching login, even when the caller passes login as false to SpkRenameUser. The script takes that argument and its own comment says the login follows the name only "with login", but nothing reads the value. A caller who wants to change only the displayed name therefore silently changes the name the person logs in with. SpkRenameUser should leave the user's login alone when login is false, and keep today's behaviour when it is true. The descriptions of the scripts should state this rule clearly.

SpkRenameUser declares four inputs: user, name, oldName and login. Its body uses the first three. It selects the SEC_LOGINS rows of type SPK_USER that belong to the user and whose UserName_Login equals oldName, and then sets UserName_Login to name on each of them. The login input appears nowhere in that body, so a caller who passes false gets exactly the same writes as one who passes true.

The comment above the function promises something else: "with login, its login follows the name". I read that as a condition, and the summary of the script text supports the reading, because it says SpkAddUser writes a login only when login is true. The two scripts share an argument name, so the argument should mean the same thing in both. Here the function is wrong, not the comment, and dropping the argument to match the present behaviour would break anyone who passes it.

The effect matters because UserName_Login is what the person types to log in. Take user 7, renamed from "anna" to "anne", with a login still called "anna". With login false, the present script finds that row and sets it to "anne", so "anna" stops matching any login of that user even though the caller asked for the login to be left out. Once the flag is respected, the same call leaves the row at "anna". With login true, both the present script and the new one give "anne".

I wrap the select and the loop together in an if element on login. Putting the test only around the set inside the loop would give the same data, but it would still query SEC_LOGINS for rows nobody is going to change. Adding the flag to the Where text is worse: that string is a database condition with values put in through Exp, and a script-level switch does not belong there. Leaving callers to skip the call when they do not want the login renamed would make the argument pointless. The if form should be safe here, since the rule for SpkAddUser is already expressed on the same flag, and the select's result lgns is used only inside the wrapped part.

The oldName comparison stays as it is. A login that was given a different name on purpose does not match oldName and is left untouched even with login true. That gives one consequence worth knowing: if user 7 goes from "anna" to "anne" with login false, and later from "anne" to "ann" with login true, the second call looks for "anne", finds nothing, and the login stays "anna". I think that is right, because after the first call the login name is deliberately separate from the user's name, and I would rather state it in the description than guess which login was meant.

SpkRenameUser does not write the user row at all; its comment speaks of a user who was already renamed. With login false the whole function therefore has no effect. That is worth saying in the class description, because someone could otherwise expect the script to store the new name itself. The signature stays the same, so existing calls keep the same shape, and registration is not involved: the program and the tests simply call UsersScripts.Register().

The one visible difference is for callers that pass false and have come to rely on the login changing anyway. Such calls contradict the documented meaning, but whoever issues the rename still has to be checked to confirm that it passes true when the login should follow. I also expect a missing value to be treated as it is for the same flag in SpkAddUser, though that depends on how the executor evaluates the condition.

A test should pin down three cases on a user whose login equals oldName or has drifted from it. With login true and a matching name, the login takes the new name. With login false and a matching name, the login row keeps oldName. With login true and a login named differently, that row is unchanged. The second case is the one that fails today.

@@ -4,6 +4,8 @@
  * written as the login's ParentSid_Id. SpkAddDefaultUser also makes the root group whose
  * UserGroupId the user takes. SpkDeleteGroup calls SpkDeleteUser for each user still in the group,
  * so those users lose their logins and session-source rows before the group row goes.
+ * SpkAddUser and SpkRenameUser both take a login flag with the same meaning: while it is false,
+ * neither of them touches SEC_LOGINS.
  */
 using Wrapper;
 
@@ -14,7 +16,9 @@
 	/// groups (ParentUserGroupId -1 = a root group) and the login of a user (SEC_LOGINS row of type
 	/// SPK_USER; type USER is a call-control user's, CCT_USERS). Group deletion comes through
 	/// AdminAPI's CCDeleteDb.DeleteGroup, which calls SpkMoveUser for each user it keeps and
-	/// SpkDeleteGroup for each group, deepest first.
+	/// SpkDeleteGroup for each group, deepest first. SpkRenameUser does not write the user row: it
+	/// only brings the login's name after the user's, and only when its caller asks for that with
+	/// login.
 	/// </summary>
 	public static class UsersScripts
 	{
@@ -39,10 +43,11 @@
 		/// <summary>
 		/// New logins get Role USER and PasswId -1, and SpkAddUser writes one only when login is
 		/// true. SpkDeleteUser hands the user's session-source rows to DeleteSessionSourceRows
-		/// instead of deleting them itself. SpkRenameUser changes only a login whose name still
-		/// equals oldName; any other login of the user is left as it is. SpkDeleteGroup selects
-		/// users by ParentUserGroupId and the group by UserGroupId only, so subgroups are not
-		/// visited here.
+		/// instead of deleting them itself. SpkRenameUser does nothing when login is false; when it
+		/// is true, it changes only a login whose name still equals oldName, and any other login of
+		/// the user is left as it is. So a login that once stayed behind at a rename without login
+		/// is not picked up by a later rename with it. SpkDeleteGroup selects users by
+		/// ParentUserGroupId and the group by UserGroupId only, so subgroups are not visited here.
 		/// </summary>
 		private const string Scripts = @"<Scripts>
   <!-- A new user in group; with login also its login (the user's name). newUsr = the user row. tst (test version)
@@ -88,12 +93,15 @@
     <delete Var=""rows""/>
   </function>
 
-  <!-- The user was renamed from oldName to name: with login, its login follows the name. -->
+  <!-- The user was renamed from oldName to name: with login, its login follows the name if it is still oldName.
+       Without login the user's login keeps the name it has. -->
   <function Name=""SpkRenameUser"" In=""user,name,oldName,login"">
-    <select Table=""'SEC_LOGINS'"" Where=""ParentSid_Type='SPK_USER' AND ParentSid_Id=Exp(user) AND UserName_Login=Exp(oldName)"" Var=""lgns""/>
-    <for_each Var=""l"" In=""lgns"">
-      <set Var=""l.UserName_Login"" Exp=""name""/>
-    </for_each>
+    <if Exp=""login"">
+      <select Table=""'SEC_LOGINS'"" Where=""ParentSid_Type='SPK_USER' AND ParentSid_Id=Exp(user) AND UserName_Login=Exp(oldName)"" Var=""lgns""/>
+      <for_each Var=""l"" In=""lgns"">
+        <set Var=""l.UserName_Login"" Exp=""name""/>
+      </for_each>
+    </if>
   </function>
 
   <!-- Moves a user into another group. -->
